A GuideBubble has an IsShowBubble flag, but tapping the bubble's button only raises ClickButton. Every screen that wants the ordinary "tap to dismiss" tip therefore has to attach a handler just to lower that flag. Let a bubble opt in to this from XAML with a boolean HideOnTap property, off by default so existing bubbles behave as they do now. ClickButton must still be raised first, and a handler that marks it handled should keep the bubble shown. Dismissing must not break a binding on IsShowBubble. Show the option in the usage example.

The click handler for the template button does one thing today: it builds a ClickButtonEventArgs with this control as source and raises it. IsShowBubble, meanwhile, is a plain boolean dependency property with a CLR wrapper, and nothing in the click path touches it. The control thus has a flag for being shown and a tap button, yet no connection between them. A tip that should simply go away when tapped needs code outside the control.

That matters because these bubbles are declared in markup, as the usage example shows: icon, size, stroke, shadow and style are all attributes. Dismissal is probably the most common reason to tap a tip, and it is the one part that cannot be expressed there. A boolean next to HasShadow and IsShowBubble fits how the rest of the control is configured, and being a dependency property it can be set from a style as well.

The default has to be false. A tap button does not always mean "close": it might open a page or move to another step, and a bubble whose handler does that today must not start vanishing. With the option off, the handler raises the same event with the same arguments and returns without touching IsShowBubble.

Order is the next question. I raise ClickButton first and hide afterwards, so handlers still run while the bubble is shown and can have a say in what follows. Routed events already offer a way to say it: the Handled flag on the arguments. After RaiseEvent returns, args.Handled tells me whether someone along the route claimed the tap, and in that case I leave the bubble alone. This needs no new event or argument type, and since handlers receive RoutedEventArgs, they can set the flag without knowing the concrete class. The cost is that a handler marking the event handled merely to stop it bubbling also keeps the bubble open, but only where HideOnTap has been turned on, so I document that on the property.

For the hiding itself, the obvious statement is IsShowBubble = false, which goes through SetValue. That would replace a one-way binding with a local value, and the bubble could never be shown again from its source. SetCurrentValue changes the effective value while leaving the binding, style or trigger in place. It is the right call for a control altering its own property in response to the user.

Binding direction deserves a thought. IsShowBubble is registered with plain UIPropertyMetadata, so a binding is one-way unless it says otherwise. A tap then hides the bubble without telling the source, which still holds true. A view model that wants to learn of the dismissal has to bind with Mode=TwoWay. Making two-way the default would alter every existing binding on the property, so I leave the metadata alone and mention the mode in the property's comment.

Take a bubble with IsShowBubble true and HideOnTap unset. A tap raises ClickButton and IsShowBubble is still true afterwards, under the present lines and the new ones alike. Now set HideOnTap to true with no handler attached: args.Handled is false after the raise, so IsShowBubble becomes false, where today it would stay true whatever the markup says. With the same setting and a handler that sets Handled to true, the flag remains true.

A few cases follow from the placement. The check sits in the handler for this control's own tap button, so a ClickButton that bubbles up from a nested bubble does not hide the outer one. If a handler throws, the code after the raise does not run and the bubble stays up, which seems right for a tap that failed. HideOnTap is read after the raise, so a handler may also switch it on or off for the current tap. And if the handler has already lowered IsShowBubble itself, setting it to false again is harmless.

The control only changes the flag; it does not collapse itself. How IsShowBubble turns into something visible is left to the template, and that the styles in use react to it still has to be checked, because a template that ignores the flag would show no difference. Setting Visibility directly would sidestep this, but it would give the control two competing notions of being shown. The header comment also needs attention: it claims that no code in the class reads these properties, which stops being true, so I reword it and describe the dismissal there.

Tests should pin the default of false, the unchanged flag when the option is off, the drop to false when it is on, and the flag surviving a handled event. One more should bind IsShowBubble one-way, tap, then move the source to false and back to true and expect the bubble shown again, since that is what separates SetCurrentValue from a plain assignment. A two-way variant should see the source become false.

@@ -1,10 +1,11 @@
 /*
  * Provides a content control that carries drawing settings for a bubble outline (fill, stroke
  * brush and pen details, stretch and path geometry) plus an icon path, two margins and show and
- * shadow flags. All are dependency properties for styles and templates to bind to; no code in the
- * class reads them. The static constructor points the default style key at this type. Each time a
- * template is applied its PART_TapButton is looked up, and a click on it is raised again as this
- * control's bubbling ClickButton event.
+ * shadow flags. All are dependency properties for styles and templates to bind to; apart from
+ * HideOnTap no code in the class reads them. The static constructor points the default style key
+ * at this type. Each time a template is applied its PART_TapButton is looked up, and a click on it
+ * is raised again as this control's bubbling ClickButton event. With HideOnTap set, the click then
+ * also turns IsShowBubble off, unless a ClickButton handler marked the event as handled.
  */
 using System;
 using System.Windows;
@@ -162,12 +163,32 @@
             DependencyProperty.Register("HasShadow", typeof(bool), typeof(GuideBubble),
            new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, so a tap only raises ClickButton and leaves IsShowBubble alone.
+        /// </summary>
+        public static readonly DependencyProperty HideOnTapProperty =
+            DependencyProperty.Register("HideOnTap", typeof(bool), typeof(GuideBubble),
+           new UIPropertyMetadata(false));
+
 
 
         public bool HasShadow
         {
             get { return (bool)GetValue(HasShadowProperty); }
             set { SetValue(HasShadowProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a tap on the template's button sets IsShowBubble to false after ClickButton
+        /// has been raised. A ClickButton handler that sets Handled to true keeps the bubble shown,
+        /// e.g., to move on to another tip in the same bubble.
+        /// Bind IsShowBubble with Mode=TwoWay if the binding source has to learn that the bubble
+        /// was hidden.
+        /// </summary>
+        public bool HideOnTap
+        {
+            get { return (bool)GetValue(HideOnTapProperty); }
+            set { SetValue(HideOnTapProperty, value); }
         }
 
         public bool IsShowBubble
@@ -319,6 +340,7 @@
         ///                     Stretch="Uniform" StrokeThickness="0.5" Stroke="Gray" 
         ///                     Fill="LightGray"
         ///                     HasShadow="True"
+        ///                     HideOnTap="True"
         ///                     Style="{StaticResource TitledGuideOverCalendarBubble}"
         ///                     HorizontalAlignment="Right">
         ///      <custom:GuideBubble.Content>
@@ -355,12 +377,22 @@
 
         /// <summary>
         /// Raises ClickButton with this control as source; the button's own Click is not marked
-        /// handled, so it keeps bubbling on its own route as well.
+        /// handled, so it keeps bubbling on its own route as well. The bubble is hidden only after
+        /// all ClickButton handlers have run, and only when HideOnTap asks for it.
         /// </summary>
         void _tapButton_Click(object sender, RoutedEventArgs e)
         {
             var args = new ClickButtonEventArgs(GuideBubble.ClickButtonEvent, this);
             this.RaiseEvent(args);
+
+            // A handler that marked the event as handled has taken over the tap, so the bubble
+            // stays as that handler left it.
+            if (HideOnTap && !args.Handled)
+            {
+                // SetCurrentValue keeps a binding or style on IsShowBubble in place, so the bubble
+                // can be shown again from there; SetValue would overwrite a one-way binding.
+                SetCurrentValue(IsShowBubbleProperty, false);
+            }
         }
         #endregion
 
